The account warning pop-up is meant to sit centered over the desk form, but its position is worked out only once, when it loads. If the desk later moves or changes size, the warning stays behind. If the desk is mostly off the screen or minimized at that moment, the borderless warning can open where nobody can see or reach it, and it has no taskbar button to bring it back. It should stay centered as the desk moves or resizes, always place itself within the visible screen area, and stay put once the user has dragged it elsewhere.

The load handler computes two offsets from the widths and heights of the desk and this form, halves them, adds the desk's location and assigns the result to Location. Nothing in that handler refers to the screen, and it registers for nothing that would tell the pop-up about later changes to the desk. So "centered over the desk" is true at the instant of loading and is only luck afterwards.

With a desk 1000 wide at X 100 and a pop-up 436 wide, the present lines give (1000-436)/2 = 282 and place the pop-up at X 382. If the desk then moves to X 500, the pop-up stays at 382, although the centered place is now 782. After the change the first placement is still 382, and the desk's move brings the pop-up to 782. On a desk that lies comfortably on the screen, the starting position is therefore exactly what it is today.

The second problem is worse, because the form switches off its taskbar button and its border in the constructor. Take the same sizes with the desk pushed to X -900 on a single screen whose working area runs from 0 to 1920. The present arithmetic gives -618, so the right edge lands at -182 and the whole warning is off the screen. The new placement computes the same -618 and then shifts it to 0, which keeps the message and its buttons within reach.

A minimized desk is a special form of the same fault. Windows parks a minimized window at roughly -32000 in both directions and reports a tiny size for it, so centering on Location and Width sends the pop-up out there as well. For that state I take RestoreBounds, the rectangle the desk will come back to, and otherwise plain Bounds. Simply declining to place the form would leave it wherever the designer put it, which is no better defined.

For the screen limit I use the working area of the screen that holds most of the desk, via Screen.FromRectangle. Clamping to the primary screen would drag the warning away from a desk that sits on a second monitor. The working area also leaves out the taskbar, so the buttons do not end up underneath it. If the pop-up were ever larger than the area, the clamp applies the lower bound last, so the top left corner stays visible and the overflow goes to the right and the bottom.

To follow the desk I listen to its LocationChanged and SizeChanged events with one shared handler. A timer that compares positions would lag and do work for nothing. Maximizing the desk can raise both events in a row, but the placement depends only on the current bounds, so running it twice gives the same answer. When the desk goes down to minimized, the handler leaves the pop-up alone rather than chasing the parked position. Restoring changes the desk's location again, and that event brings the pop-up back to the center.

Dragging needs care, since both mouse-down handlers pass the handle to WinAPI.senderAPI with "M", which probably starts a window move. If the pop-up recentered on every desk event, it would undo a place the user picked on purpose. I could set a flag in those two handlers, but a plain click without any movement would trip it too, and I would have to know whether that call returns before or after the drag ends. Instead the form remembers where it last placed itself and compares that with its present Location. If they differ, the user has moved it, and the handler does nothing. A pop-up dragged from 382 to 600 stays at 600 when the desk moves to 500.

I read the remembered point back from Location after assigning it, rather than storing the computed one. Should the form or the system adjust the value on the way in, the comparison still holds, and the pop-up does not mistake its own placement for a drag.

The desk probably outlives this pop-up, so the subscriptions have to end with it. Otherwise the desk would keep the closed form alive and keep calling into it. I subscribe in the load handler, after the first placement, and unsubscribe in FormClosed. That covers the close picture, Cancel and OK alike without touching any of those paths, and a form that is constructed but never loaded leaves nothing behind on the desk.

One thing to check is how the pop-up is shown. If it is modal, the user probably cannot drag the desk underneath it, and the following part matters mainly when the desk is moved by code, restored, or shifted by a change of display. The on-screen clamp and the handling of a minimized desk are useful either way. The constructor signature and the message text stay as they are, so whoever opens this form needs no change.

A test should pin down the plain case at 382, the clamp that turns -618 into 0, and a pop-up too large for the area starting at its top left corner. Beyond that it should move the desk before and after a simulated drag, minimize and restore it, and confirm that moving the desk after the pop-up has closed no longer reaches it. The comment at the top of the class also has to change, because it credits the load handler with computing the position and says nothing about following the desk.

@@ -1,7 +1,8 @@
 /*
  * A borderless pop-up tells the logged-in user their account is not activated and sits centered
- * over the desk form it is given. The load handler puts the current user's ID into the message and
- * computes the position. The OK button opens a SoftActive dialog owned by the display form, then
+ * over the desk form it is given, shifted where needed to stay on the screen. It follows the desk
+ * until the user drags it away. The load handler puts the current user's ID into the message and
+ * starts the following. The OK button opens a SoftActive dialog owned by the display form, then
  * closes both forms. Cancel and the close picture close both forms without it, and the close
  * picture swaps its image on hover.
  */
@@ -20,6 +21,10 @@
         /// Display form that is closed along with this one and owns the SoftActive dialog.
         /// </summary>
         FrmActiveDisplay m_FrmDisplay;
+        /// <summary>
+        /// Where this form last placed itself; any other location means the user has dragged it.
+        /// </summary>
+        Point m_PlacedLocation;
         public FrmActiveWarn(FrmApplicationDesk m_FrmApplicationDesk, FrmActiveDisplay m_FrmDisplay)
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Load += new EventHandler(FrmActiveWarn_Load);
+            this.FormClosed += new FormClosedEventHandler(FrmActiveWarn_FormClosed);
             this.MouseDown += new MouseEventHandler(FrmActiveWarn_MouseDown);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnClose.MouseLeave += new EventHandler(btnClose_MouseLeave);
@@ -45,20 +51,36 @@
         void FrmActiveWarn_Load(object sender, EventArgs e)
         {
             lbUserID.Text = string.Format("       尊敬的 {0} 用户，您的犀牛云账号未激活，我们无法完成对您的身份校验，这将会影响您更好的使用犀牛云服务，请您前向用户设置中激活您的犀牛云账号。", PublicValue.currentLoginedUser.ID.ToString());
-            // Offsets center this form on the desk, e.g. desk width 1000 and form width 436 give
-            // (1000-436)/2 = 282; integer division drops the half pixel, and a larger form gives a
-            // negative offset.
-            int W1 = m_FrmApplicationDesk.Width - this.Width;
-            int H1 = m_FrmApplicationDesk.Height - this.Height;
-            W1 = (W1 / 2);
-            H1 = (H1 / 2);
-            this.Location = new Point(m_FrmApplicationDesk.Location.X + W1, m_FrmApplicationDesk.Location.Y + H1);
+            PlaceOverDesk();
+            // FrmActiveWarn_FormClosed removes both handlers again.
+            m_FrmApplicationDesk.LocationChanged += new EventHandler(m_FrmApplicationDesk_BoundsChanged);
+            m_FrmApplicationDesk.SizeChanged += new EventHandler(m_FrmApplicationDesk_BoundsChanged);
             
         }
 
         void FrmActiveWarn_MouseDown(object sender, MouseEventArgs e)
         {
             WinAPI.senderAPI(this.Handle, "M");
+        }
+        void m_FrmApplicationDesk_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized desk lies off every screen; restoring it raises these events again.
+            if (m_FrmApplicationDesk.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // A place the user has chosen by dragging wins over the centered one.
+            if (this.Location != m_PlacedLocation)
+            {
+                return;
+            }
+            PlaceOverDesk();
+        }
+        void FrmActiveWarn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Otherwise the desk would keep this closed form alive and go on calling it.
+            m_FrmApplicationDesk.LocationChanged -= new EventHandler(m_FrmApplicationDesk_BoundsChanged);
+            m_FrmApplicationDesk.SizeChanged -= new EventHandler(m_FrmApplicationDesk_BoundsChanged);
         }
         private void pnTop_MouseDown(object sender, MouseEventArgs e)
         {
@@ -77,6 +99,34 @@
             // these two calls.
             m_FrmDisplay.Close();
             this.Close();
+        }
+        /// <summary>
+        /// Centers this form on the desk, then shifts it into the working area of the desk's screen.
+        /// </summary>
+        private void PlaceOverDesk()
+        {
+            // A minimized desk reports a parked position, so its restored bounds are used instead.
+            Rectangle desk = m_FrmApplicationDesk.Bounds;
+            if (m_FrmApplicationDesk.WindowState == FormWindowState.Minimized)
+            {
+                desk = m_FrmApplicationDesk.RestoreBounds;
+            }
+            // E.g. desk width 1000 and form width 436 give an offset of (1000-436)/2 = 282; integer
+            // division drops the half pixel, and a larger form gives a negative offset.
+            int X = desk.X + (desk.Width - this.Width) / 2;
+            int Y = desk.Y + (desk.Height - this.Height) / 2;
+            Rectangle area = Screen.FromRectangle(desk).WorkingArea;
+            this.Location = new Point(
+                FitInto(X, this.Width, area.Left, area.Right),
+                FitInto(Y, this.Height, area.Top, area.Bottom));
+            m_PlacedLocation = this.Location;
+        }
+        /// <summary>
+        /// Shifts a span to lie between low and high; one that is too long starts at low.
+        /// </summary>
+        private static int FitInto(int start, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(start, high - length));
         }
         #endregion
 
